When two consecutive picks have no containment connection between them, the route simply jumps from one to the other and says nothing. The caller gets a list of points in which a stretch along tray or conduit looks the same as a leg through open space, so a wrong or forgotten pick goes unnoticed and the circuit length is trusted anyway.

Let callers ask, for picked runs and for unordered sets alike, where the path leaves the containment: which two elements, at which points, and how far apart. Picks that touch need no mention. Existing calls and the path itself stay as they are.

The gap sits in `WithConnectedRuns`. For each pair of consecutive picks it asks `ConnectedRun` for the elements in between, and when the answer is not null it inserts their pieces. When the answer is null it does nothing at all: the second pick is added straight after the first. At that moment the code knows that it found no containment joining the two, and it throws the knowledge away.

The consequence shows at the public surface. Both `Build` methods and `BuildFromSet` return only a `List<XYZ>`. Two neighbouring points in that list may be the ends of a conduit or the two sides of a hole in the model, and a caller cannot tell which. The auto-route form passes its elements to `Build` and takes the points back, so today it has nothing with which to warn a user.

Take two straight conduits on one line, A from (0, 0, 0) to (10, 0, 0) and B from (12, 0, 0) to (20, 0, 0), with nothing connecting them and the device on A's side. Under the present lines `run` is null, A and B end up side by side in `pieces`, and the caller receives points with an unmarked 2 ft leg. With the new lines the same path comes back, and a caller that supplied a collection also finds one `Break` in it: From A, To B, Start (10, 0, 0), End (12, 0, 0), Length 2.

I considered having callers detect jumps themselves by comparing the points with the elements. That would repeat geometry this class already owns, and it could not separate a real connection from two trays that merely pass near each other. I also considered throwing, or returning an empty path, when no run is found. That would break work that is acceptable today, since a deliberate jump between two trays is probably normal in practice. Reporting leaves the judgement with the caller.

For the shape of the report I prefer an optional trailing collection over a new return type. The existing callers pass four arguments to the element form of `Build`, and those calls compile unchanged because the new parameter defaults to null. With null, the new branch is skipped entirely, so the extra geometry is not even computed. The private `Build` and `WithConnectedRuns` take the parameter without a default, so a forgotten hand-over inside the class fails at compile time instead of silently reporting nothing.

The points matter as much as the element ids, because a user wants to see where the hole is. I take the start from `NearestTowards(picked[i - 1], picked[i])` and the end from `Nearest(picked[i], start)`. As far as I know, the walk in the private `Build` picks its exit and the following entry with the same two helpers; if so, and because the two picks are neighbours in `pieces` whenever `run` is null, the reported points are the ones the path uses. That agreement is worth confirming with a test rather than trusting.

Not every missing connection is a hole. Two conduits can be drawn end to end without being connected in the model. If B starts at (10.005, 0, 0) instead, the distance is 0.005, below the `JoinTolerance` of 0.01, and by that constant's own comment the two ends count as one point. Reporting such a pair would only be noise, so a break is added only when the distance exceeds the tolerance. A test should cover both sides of that limit.

The direction needs care as well. `WithConnectedRuns` is called after the order of the pieces is settled, as the comment above the call says, so From and To follow the walk from device to panel even when the user picked the other way round. This is another reason to collect the breaks there and not in the public methods, which hand the elements over before that order is settled.

There are limits I want stated in the comments. `ConnectedRun` also returns null when its search gives up at its limit, so a break means that no connection was found, not that none exists. The distances from the device to the first piece and from the last piece to the panel are not breaks, because those legs are expected to leave the containment. The collection is only added to, never cleared, so a caller can gather the breaks of several routes in one list.

A test should pin down four things: the A and B example gives exactly one break with those ids and points; a connected pair gives none; picks supplied in reverse give From and To in walking order; and the returned points are identical with and without a collection. `BuildFromSet` deserves a case of its own, since it orders its pieces itself before handing them on and a missing break there would be easy to overlook.

@@ -23,6 +23,20 @@
         public XYZ Point;              // PieceKind.Point
     };
 
+    // A jump between two consecutive pieces for which no connecting containment was
+    // found. From and To follow the direction in which the path is walked.
+    public class Break
+    {
+        public ElementId From, To;     // the elements on either side
+        public XYZ Start, End;         // where From is left and To is entered
+
+        // In feet.
+        public double Length
+        {
+            get { return Start.DistanceTo(End); }
+        }
+    };
+
     // Points closer together than this, in feet, count as one point.
     private const double JoinTolerance = 0.01;
 
@@ -61,23 +75,29 @@
     }
 
     public static List<XYZ> Build(
-        Document doc, IEnumerable<Reference> picks, View view, XYZ device, XYZ panel)
+        Document doc, IEnumerable<Reference> picks, View view, XYZ device, XYZ panel,
+        ICollection<Break> breaks = null)
     {
         // References that no longer resolve to an element are skipped.
         return Build(picks.Select(r => doc.GetElement(r)).Where(e => e != null),
-            view, device, panel);
-    }
-
+            view, device, panel, breaks);
+    }
+
+    // Where breaks is given, every jump the path makes between unconnected pieces is
+    // added to it; it is not cleared first. The legs from the device and to the panel
+    // are not counted as breaks.
     public static List<XYZ> Build(
-        IEnumerable<Element> elements, View view, XYZ device, XYZ panel)
-    {
-        return Build(Pieces(elements, view), view, device, panel);
+        IEnumerable<Element> elements, View view, XYZ device, XYZ panel,
+        ICollection<Break> breaks = null)
+    {
+        return Build(Pieces(elements, view), view, device, panel, breaks);
     }
 
     // The pieces are chained starting from the one nearest the device: every next
-    // piece is the one lying nearest to the last one.
+    // piece is the one lying nearest to the last one. Breaks are reported as in Build.
     public static List<XYZ> BuildFromSet(
-        IEnumerable<Element> elements, View view, XYZ device, XYZ panel)
+        IEnumerable<Element> elements, View view, XYZ device, XYZ panel,
+        ICollection<Break> breaks = null)
     {
         List<Piece> candidates = Pieces(elements, view);
         List<Piece> chained    = new List<Piece>();
@@ -101,7 +121,7 @@
             }
         }
 
-        return Build(chained, view, device, panel);
+        return Build(chained, view, device, panel, breaks);
     }
 
     private static double Gap(Piece a, Piece b)
@@ -129,7 +149,7 @@
     }
 
     private static List<XYZ> Build(
-        List<Piece> pieces, View view, XYZ device, XYZ panel)
+        List<Piece> pieces, View view, XYZ device, XYZ panel, ICollection<Break> breaks)
     {
         var path = new List<XYZ>();
 
@@ -157,7 +177,7 @@
 
         // Connected runs are inserted only after the direction is settled, so each run is found
         // from the earlier pick towards the later one.
-        pieces = WithConnectedRuns(pieces, view);
+        pieces = WithConnectedRuns(pieces, view, breaks);
 
         near              = pieces.Count;
         XYZ previous = null;
@@ -206,9 +226,11 @@
 
     //----------------------------------------------------------------------
     // Between every two consecutive picks, the containment connecting them on
-    // the model is found and its elements are put in between.
+    // the model is found and its elements are put in between. Where none is
+    // found, the jump is added to breaks, if that is given.
     //----------------------------------------------------------------------
-    private static List<Piece> WithConnectedRuns(List<Piece> picked, View view)
+    private static List<Piece> WithConnectedRuns(
+        List<Piece> picked, View view, ICollection<Break> breaks)
     {
         var pickedIds = new HashSet<ElementId>(picked.Select(p => p.Element.Id));
         var pieces    = new List<Piece>();
@@ -218,6 +240,26 @@
             if (i > 0)
             {
                 var run = ConnectedRun(picked[i - 1].Element, picked[i].Element);
+
+                // No run also covers a search that gave up at its limit.
+                if (run == null && breaks != null)
+                {
+                    // The same choice of points as the walk makes for its exit and next entry.
+                    var start = NearestTowards(picked[i - 1], picked[i]);
+                    var end   = Nearest(picked[i], start);
+
+                    // Picks that touch without being connected leave no jump in the path.
+                    if (start.DistanceTo(end) > JoinTolerance)
+                    {
+                        breaks.Add(new Break
+                        {
+                            From  = picked[i - 1].Element.Id,
+                            To    = picked[i].Element.Id,
+                            Start = start,
+                            End   = end,
+                        });
+                    }
+                }
 
                 if (run != null)
                 {
